On the price list transfer form, the question asked before prices are replaced only speaks of "the source list" and "the destination list". It reads the same whichever way round the two were picked, and the closing message gives only a count. A user who mixed up the direction gets no hint before the destination's prices are replaced, and must then choose both lists again.

Please have the question and the closing message name the two chosen lists, and give the form a button that exchanges source and destination in one click.

The transfer goes one way: the prices of the destination list are replaced with those of the source list. The direction is therefore the one thing the user must get right, and the confirmation is the last point at which a mistake can be caught. Today that question is a fixed string. It mentions a source list and a destination list by role but never says which lists they are, so it cannot show a mix-up.

Take two lists named عمده with id 3 and خرده with id 7. If the user picks عمده as source and خرده as destination, the present question is "قیمت های لیست مقصد با قیمت های لیست مبدا جایگزین شود؟". If they pick them the other way round, it is exactly the same text. After a Yes, and supposing TransferPriceList returns 12, the closing message is "تعداد 12 قیمت منتقل شد" in both cases. Nothing in either message tells a right transfer from a reversed one.

With the names worked in, the first case asks "قیمت های لیست مقصد «خرده» با قیمت های لیست مبدا «عمده» جایگزین شود؟", and the reversed case has the two names exchanged. The closing message becomes "تعداد 12 قیمت از لیست «عمده» به لیست «خرده» منتقل شد". That is worth doing as well as the question, because it leaves the user with a clear statement of what was done and not just a number.

Naming the lists exposes a wrong direction, but the user still has to repair it. Answering No returns to the form, where both combos would need to be picked again from lists that hold every price-list header. A swap button makes that one click. I considered a label on the form that spells out the direction all the time, but the combos already have captions saying which is which, so it would repeat what is on screen. The confirmation is where the information is missing.

For the swap I exchange SelectedValue, not SelectedIndex. Going by index would rest on both combos holding their rows in the same order. Going by value looks the list up by its id in each combo, which is the thing the transfer itself works with. The first value has to be held in a local, since assigning the source combo overwrites it. In the example, a source of 7 and a destination of 3 become 3 and 7. Between the two assignments both combos briefly hold the same list, which is harmless as long as nothing reacts to a selection change; I add no such handler.

If either combo has no selection the swap should do nothing, which matches what the header comment says of Transfer. Pushing an empty value into the other combo would throw an ArgumentNullException, since a data-bound combo does not take null as its SelectedValue. If both combos show the same list, the swap puts back the same values and nothing visible changes. The swap only touches the selections, so it needs no question of its own: no prices move until the user presses the transfer button and answers Yes.

For the names I use GetItemText on the selected item, which gives the text the combo displays, so the message matches what the user sees. Wrapping it in «» keeps a name of several words apart from the sentence around it. A tiny helper does this for both combos, and I read both names once, before the question, so the question and the closing message agree. Two lists that share one name would still look alike in the messages; the combos would have the same trouble, so I leave that alone.

The button goes in a row of its own between the combos and the transfer and close buttons, which move down one row. Adding it to the table before those two should also put it between them and the combos in tab order. I do need to look at the form once to check that the extra row fits its present height. The sale price header form opens this one with new FrmTransferPriceList(), and the constructor keeps taking no arguments, so that call is unaffected. The header comment describes the confirmation and the reported count, so it has to mention the names and the swap too.

A test should pin down that the question carries the destination name and the source name in their right places, and that exchanging the combos exchanges them in the text. It should also check that any answer but Yes still returns before TransferPriceList is called, and that the ids reach that call in source, destination order after a swap. For the button itself, the cases are two different lists, the same list twice, and one combo left empty, where the remaining choice must survive.

@@ -1,8 +1,9 @@
 /*
  * Copies the prices of a source price list into a destination list after two checks. Both combos
  * list all price-list headers. Transfer does nothing until both lists are chosen, refuses equal
- * ids and asks for confirmation. It then calls TransferPriceList and reports the count that call
- * returns.
+ * ids and asks for confirmation, naming both lists. It then calls TransferPriceList and reports
+ * the count that call returns together with the two names. Swap exchanges the two choices, so that
+ * a pair picked the wrong way round can be corrected in one step.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     {
         private ComboBox cbo_Source;
         private ComboBox cbo_Destination;
+        private Button btnSwap;
         private Button btnTransfer;
         private Button btnClose;
 
@@ -45,11 +47,33 @@
                 ZARA.Message.ShowMessage("لیست مبدا و مقصد یکی است", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The question names both lists, so that a wrong direction shows before any price
+            // is replaced.
+            string strSource = ListName(cbo_Source), strDestination = ListName(cbo_Destination);
+            string strQuestion = "قیمت های لیست مقصد " + strDestination + " با قیمت های لیست مبدا " + strSource + " جایگزین شود؟";
             // Any answer other than Yes cancels without changes.
-            if (ZARA.Message.ShowMessage("قیمت های لیست مقصد با قیمت های لیست مبدا جایگزین شود؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (ZARA.Message.ShowMessage(strQuestion, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             int nCount = ClsSaleKalaPriceBody.TransferPriceList(dcidSource, dcidDestination);
-            ZARA.Message.ShowMessage("تعداد " + nCount + " قیمت منتقل شد");
+            ZARA.Message.ShowMessage("تعداد " + nCount + " قیمت از لیست " + strSource + " به لیست " + strDestination + " منتقل شد");
+        }
+
+        /// <summary>Exchanges the chosen source and destination lists.</summary>
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            // With a combo left empty there is nothing to exchange, and the other choice is kept.
+            if (cbo_Source.SelectedValue == null || cbo_Destination.SelectedValue == null)
+                return;
+            // The exchange goes by list id, so it does not depend on the row order of the combos.
+            object idSource = cbo_Source.SelectedValue;
+            cbo_Source.SelectedValue = cbo_Destination.SelectedValue;
+            cbo_Destination.SelectedValue = idSource;
+        }
+
+        /// <summary>Returns the name of the list chosen in a combo, quoted for use in a message.</summary>
+        private static string ListName(ComboBox cbo)
+        {
+            return "«" + cbo.GetItemText(cbo.SelectedItem) + "»";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -61,6 +85,7 @@
         {
             cbo_Source = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
             cbo_Destination = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+            btnSwap = new Button { Text = "جابجایی", Name = "btnSwap" };
             btnTransfer = new Button { Text = "انتقال", Name = "btnTransfer" };
             btnClose = new Button { Text = "خروج", Name = "btnClose" };
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RightToLeft = RightToLeft.Yes };
@@ -68,8 +93,10 @@
             table.Controls.Add(cbo_Source, 1, 0);
             table.Controls.Add(new Label { Text = "لیست مقصد", AutoSize = true }, 0, 1);
             table.Controls.Add(cbo_Destination, 1, 1);
-            table.Controls.Add(btnTransfer, 0, 2);
-            table.Controls.Add(btnClose, 1, 2);
+            table.Controls.Add(btnSwap, 1, 2);
+            table.Controls.Add(btnTransfer, 0, 3);
+            table.Controls.Add(btnClose, 1, 3);
+            btnSwap.Click += btnSwap_Click;
             btnTransfer.Click += btnTransfer_Click;
             btnClose.Click += btnClose_Click;
             Controls.Add(table);
